On a nailboard surface protection, line pattern and line thickness can only be set one after the other, through two separate properties. Plugin code that wants to restyle a path therefore resolves the occurrence twice. If the thickness turns out to be null, the new pattern is already stored and the path is left half restyled.

Please add a public SetLineStyle method that takes a pattern and a thickness and applies both in one call. A null thickness must be rejected before anything on the occurrence changes. The existing LinePattern and LineThickness properties must keep behaving as they do now.

The two halves of a line style live in two independent setters today. The LinePattern setter calls HpdAccessBegin, reads the old pattern, assigns the new one through a cast to LPattern, hands both to InvokePropertyStorageCommand and finishes with HpdAccessEnd. The LineThickness setter validates its argument first, then goes through its own HpdAccessBegin and HpdAccessEnd around a write to Width_VH. Each is sound alone, but nothing ties them together.

The gap shows when a caller treats pattern and thickness as one decision, which is the natural way to think about how a path is drawn. The null check sits in the second setter, so it runs only after the first has finished. By then the pattern is assigned and passed on for storage, and the caller has to remember the old value and put it back by hand. The object is also looked up twice for what is really one operation.

Suppose the stored pattern has the underlying value 1 and a caller wants the pattern with value 2 plus a thickness that happens to be null. With the present lines, assigning LinePattern stores 2 and reports the change from 1 to 2. Assigning LineThickness then fails in ValidateNonNullArguments, and the occurrence keeps the new pattern with its old width. With SetLineStyle the same two arguments fail in that validation before HpdAccessBegin is reached, so the pattern is still 1 and no storage command is issued.

With usable values the result matches the two setters run in sequence. If the pattern goes from 1 to 2 and the width holder is replaced by the one the given LengthProperty returns, InvokePropertyStorageCommand is called first for LinePattern and then for Width_VH, each time with its old and new value. The only difference on that path is that the object is resolved once and its id is copied back once.

The simplest version would be a method that checks the thickness and then assigns the two properties. That catches null, but it keeps both lookups, and it leaves the GetValueHolder call until after the pattern has been written. If that conversion ever throws, the path is half restyled again. I prefer to take the holder right after the lookup and before either write, so that everything depending on the thickness argument is settled while the occurrence is still untouched.

I don't want to copy the two write sequences into the new method either. The width sequence in particular has several steps: it finds Width_VH by name on the runtime type, sets it through reflection, looks for an EditorAttribute with inheritance, and passes either the property name or an empty string as the last argument. A second copy of that would drift sooner or later. So I move each sequence into a private helper, StoreLinePattern and StoreLineThickness, and let both the setter and the new method call it. The helpers take an object that is already resolved and leave HpdAccessBegin and HpdAccessEnd to their callers.

StoreLineThickness receives the new width as object. The value goes straight into PropertyInfo.SetValue, which takes object anyway, and from there to InvokePropertyStorageCommand. The pattern call already passes an LPattern and an ApiLinePattern side by side to that method, so its value parameters are most probably plain object too. Handing over the finished holder instead of the LengthProperty is also what lets SetLineStyle do the conversion ahead of the pattern write. In the setter this means GetValueHolder now runs just before the old width is read and not just after it. That should make no difference, because the call is made on the incoming value and not on the occurrence.

StoreLinePattern keeps its small asymmetry on purpose: the old value goes to storage as LPattern and the new one as ApiLinePattern. It would be tempting to make them the same type while moving the lines, but whatever consumes the command may depend on what it receives now, and nothing in this request calls for touching that. For the same reason nameof(LinePattern) stays the reported name, and the width keeps being reported under Width_VH.

The new call is not a full transaction, and I don't want its documentation to suggest that it is. If the storage command for the pattern or the reflected write of the width throws, the pattern is already assigned, exactly as it would be in the setter. What the method does promise is that a thickness that is null, or that cannot be converted, leaves the occurrence unchanged. It still issues two storage commands, so if those feed an undo history, one call probably shows up there as two steps.

Both arguments are required. I considered letting a null thickness mean that the width stays as it is, but the LineThickness setter treats null as an error, and giving the same value a second meaning in a neighbouring member would be confusing. Someone who wants to change only one of the two already has the property for it. Failures go through ExceptionResolver.ResolveAllExceptions, so callers get the same kind of exception as from the accessors.

Braided sleeve, loom, shrink tubing, surface protection and wrap tape occurrences all derive from BaseNbSurfaceProtection, so they inherit the method without any work of their own. Some of them declare their own HpdAccessBegin or HpdAccessEnd with a narrower type. The code in the base class binds to the base versions, just as the two setters do, so that does not interfere. The comment at the top, which describes how the accessors work, gets a sentence on the combined call so that it stays complete.

A test should set a known pattern and width, call SetLineStyle with a different pattern and a null thickness, and check that it throws and that both properties read back as before. A second should pass two valid values and check that both read back as given. It is also worth pinning that each property, set alone, still changes only its own value, since both setters now run through the shared helpers.

@@ -4,7 +4,8 @@
  * follow the same sequence. HpdAccessBegin checks the API state and finds the live object, then
  * the value is read or written, and HpdAccessEnd copies the object's id back into _ID. The
  * LinePattern, Selectable, LineThickness and AvoidDisplayConfiguration setters assign first and
- * then pass the old and new values to InvokePropertyStorageCommand. Color and Hatch go through
+ * then pass the old and new values to InvokePropertyStorageCommand. SetLineStyle does the same for
+ * line pattern and thickness together within a single access. Color and Hatch go through
  * OccNbExtensions instead. Exceptions inside these accessors are rethrown as whatever
  * ExceptionResolver.ResolveAllExceptions returns.
  */
@@ -82,12 +83,7 @@
                 {
 
                     OccNBundleProtection hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old pattern is read before the assignment so that both the previous and
-                    // the new value reach InvokePropertyStorageCommand.
-                    var oldLinePattern = hpdObject.LinePattern;
-                    var newLinePattern = value;
-                    hpdObject.LinePattern = (QUADATO.Harness.MathLib.Styling.LPattern)newLinePattern;
-                    InvokePropertyStorageCommand(hpdObject, nameof(LinePattern), oldLinePattern, newLinePattern);
+                    StoreLinePattern(hpdObject, value);
                     HpdAccessEnd(hpdObject);
 
                 }
@@ -324,20 +320,9 @@
                     Validations.ValidateNonNullArguments(() => value);
 
                     OccNBundleProtection hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                var oldWidth = hpdObject.Width_VH;
                     // The stored value is whatever GetValueHolder returns, which is also the value
                     // passed as the new width.
-                    var newWidth = value.GetValueHolder();
-                    // Same reflection and EditorAttribute steps as Selectable, applied to
-                    // Width_VH.
-                    var prop = hpdObject.GetType().GetProperty("Width_VH");
-                    prop.SetValue(hpdObject, newWidth);
-                    object[] attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string intRefName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                        intRefName = string.Empty;
-                    
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldWidth, newWidth, intRefName);
+                    StoreLineThickness(hpdObject, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
 
                 }
@@ -515,6 +500,36 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets line pattern and line thickness of path together.
+        /// A thickness that is rejected leaves the line pattern unchanged as well.
+        /// </summary>
+        /// <param name="linePattern">New line pattern.</param>
+        /// <param name="lineThickness">New line thickness. Must not be null.</param>
+        public void SetLineStyle(ApiLinePattern linePattern, LengthProperty lineThickness)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => lineThickness);
+
+                OccNBundleProtection hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The thickness is converted before the first write, so a failure here leaves
+                // the object untouched.
+                var newWidth = lineThickness.GetValueHolder();
+                StoreLinePattern(hpdObject, linePattern);
+                StoreLineThickness(hpdObject, newWidth);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -558,5 +573,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes line pattern to an already accessed hpd object.
+        /// </summary>
+        private void StoreLinePattern(OccNBundleProtection hpdObject, ApiLinePattern newLinePattern)
+        {
+            // The old pattern is read before the assignment so that both the previous and the new
+            // value reach InvokePropertyStorageCommand.
+            var oldLinePattern = hpdObject.LinePattern;
+            hpdObject.LinePattern = (QUADATO.Harness.MathLib.Styling.LPattern)newLinePattern;
+            InvokePropertyStorageCommand(hpdObject, nameof(LinePattern), oldLinePattern, newLinePattern);
+        }
+
+        /// <summary>
+        /// Writes line thickness, given as value holder, to an already accessed hpd object.
+        /// </summary>
+        private void StoreLineThickness(OccNBundleProtection hpdObject, object newWidth)
+        {
+            var oldWidth = hpdObject.Width_VH;
+            // Same reflection and EditorAttribute steps as Selectable, applied to Width_VH.
+            var prop = hpdObject.GetType().GetProperty("Width_VH");
+            prop.SetValue(hpdObject, newWidth);
+            object[] attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            string intRefName = prop.Name;
+            if (attr == null || attr.Length == 0)
+                intRefName = string.Empty;
+
+            InvokePropertyStorageCommand(hpdObject, prop.Name, oldWidth, newWidth, intRefName);
+        }
+
+        #endregion
     }
 }
